Panel printer configuration arrives with gaps that nobody is told about. A missing port or address comes through as null, and unreadable printDocuments text reads as a null list, exactly like text that was never sent. We want to ask a received configuration what is wrong with it and get every finding at once. Each finding should give the reason, the instance key and, where it concerns a printer, that printer's id and name. Cover instances, document printers and fiscal printers, including VAT-free orders allowed without a rate. Existing properties, parsing results and the JSON must stay as they are.

These classes carry the printer configuration from the panel, and they accept nearly anything. The comment on the instance fields says that ids and ports are nullable, so a field the server leaves out arrives as null rather than 0. That is right for a data shape, but nothing here later says which of those nulls make an instance or a printer unusable.

The sharpest case is printDocumentList. Its getter parses the JSON text in _printDocuments and catches every failure, returning null. A printer whose printDocuments was never sent and a printer whose printDocuments is damaged therefore look identical to whoever reads the list. The reason is known for a moment inside the catch and then dropped.

The consequences appear later and elsewhere. The printer manager takes restPort.Value when it builds an instance address, so a missing port becomes an exception at that point. It also builds a Version from the instance's version text, which throws on text that is not a version. Neither failure says which entry of the panel configuration is to blame.

I want the configuration to answer for itself. GetPanelPrintersResponse and GetPanelPrintersResults each get a GetProblems method that returns a list of findings, empty when nothing is wrong. Every finding has a kind, the dictionary key of the instance unless there are no instances, and a printer id and name when a particular printer is concerned and has them. The kind is an enum rather than a message, because the wording belongs to the screens and probably has to be translated.

The tempting alternative is to let bad data throw, either from the setters or from printDocumentList itself. I reject that because one damaged printer would then cost the user the whole configuration, including printers that work. Callers may also rely on the null that the getter returns now, so the getter keeps its try and catch, and the check is a separate question that a caller chooses to ask.

The checks sit at the level that owns the data. The results object walks the dictionary, each instance checks itself and then its printers, and the printer classes share an internal virtual CollectProblems. The fiscal class overrides it, calls the base version first and adds its own two checks. A fiscal printer is a document printer with more settings, so it should be held to the same id and address rules without repeating them.

For an instance I report an address only when both ipAddress and ipAddressSsl are empty, because the printer manager uses the plain one when the other is empty. The rest port must lie between 1 and 65535. I write that as a negated range test, so a null port fails both comparisons and is reported without a separate branch. An empty access key and a version that System.Version cannot parse are reported too, and a missing version counts as unreadable.

For a printer I report a missing id and the absence of both network addresses. I leave printerAccessKey alone, because the printer manager fills the request's key from the instance, so an empty key on the printer is not clearly a fault. I leave soapPort alone for a similar reason: I know of nothing that needs it. A false finding would teach people to ignore the true ones.

The fiscal checks need some care. Blank printDocuments is not reported, since it may simply mean that the panel has nothing to say, and I have no basis for calling it an error. Text that is present but gives a null list is reported. The VAT-free check fires only when allowVatFreeForeignOrders is true and vatFreeRate is null. The bool? there keeps a sent false apart from a missing value, and neither of those should trigger it. That a rate is required once such orders are allowed is my inference from the two fields, so it should be confirmed against the panel.

Take a fiscal printer with id 4, one network address and printDocuments set to the text a,b. Under the present lines the parse throws, printDocumentList returns null, and that is all anyone learns. Under the new lines the list is still null, but GetProblems also returns UnreadablePrintDocuments with printerId 4 and the key of its instance. With ["a","b"] as the text, the list has two strings both before and after, and no finding appears for it.

Now take an instance under key "7" with an address, an access key, version 1.2, one sound document printer and no restPort. At present restPort is null and the object says nothing more. With the change there is exactly one finding, UnusableRestPort with instanceKey "7" and no printer id or name. A port of 70000 gives the same finding, while 65535 gives none.

Empty structures need an answer as well. Null results, a null dictionary and an empty dictionary all give a single NoInstances finding. A null value in the dictionary, or a null entry in a printer list, gives EmptyEntry instead of a null reference failure in the middle of the walk. An instance whose two lists are both null or empty gives NoPrinters. If the response itself reports a server failure, the caller should probably deal with that before asking about problems.

Serialization is the compatibility risk I watch most closely. Json.NET writes public properties, so exposing the findings as a property would put them into any JSON produced from these objects. Using methods avoids that, and the port limits are private constants, so the JSON keeps its present members. The finding type does not derive from Observable, because it is a snapshot that never changes once it is built. Asking again after a setter runs gives a fresh list.

Tests should pin one case per kind, plus a sound configuration that yields an empty list. The boundaries worth fixing are ports 0, 1, 65535 and 65536, an instance with only one of its two addresses, blank against malformed printDocuments, and allowVatFreeForeignOrders as null, false and true without a rate. One test should hold several faults at once to prove that the walk does not stop at the first. Another should serialize a response and confirm that no findings appear in the text. Tests should not depend on the order of instances, since that follows the dictionary.

@@ -3,7 +3,8 @@
  * instancePrinters dictionary maps string keys to printer instances. Each instance lists its
  * addresses, ports, access key and two printer lists, one fiscal and one for documents. Fiscal
  * printers extend document printers with currency and VAT-free settings, plus a printDocuments
- * field that holds JSON text, which printDocumentList parses when it is read.
+ * field that holds JSON text, which printDocumentList parses when it is read. GetProblems, on the
+ * response or its results, lists what is missing or unusable in the received configuration.
  */
 using System.Collections.Generic;
 using Fenrorex.Mobile.Common.Json;
@@ -36,6 +37,15 @@
             get => _results;
             set => SetProperty(ref _results, value);
         }
+
+        /// <summary>
+        /// Lists everything missing or unusable in the configuration; empty when all is well. A
+        /// response without results counts as one without instances.
+        /// </summary>
+        public List<GetPanelPrintersProblem> GetProblems()
+        {
+            return (_results ?? new GetPanelPrintersResults()).GetProblems();
+        }
     }
 
     public class GetPanelPrintersResults : Observable
@@ -52,13 +62,38 @@
             get => _instancePrinters;
             set => SetProperty(ref _instancePrinters, value);
         }
+
+        /// <summary>
+        /// Checks every instance and its printers and returns all findings, not just the first. A
+        /// method rather than a property, so the findings never end up in serialized JSON.
+        /// </summary>
+        public List<GetPanelPrintersProblem> GetProblems()
+        {
+            var problems = new List<GetPanelPrintersProblem>();
+
+            if (_instancePrinters == null || _instancePrinters.Count == 0)
+            {
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.NoInstances));
+                return problems;
+            }
+
+            foreach (var pair in _instancePrinters)
+            {
+                if (pair.Value == null)
+                    problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.EmptyEntry, pair.Key));
+                else
+                    pair.Value.CollectProblems(pair.Key, problems);
+            }
+
+            return problems;
+        }
     }
 
     public class GetPanelPrintersInstancePrinter : Observable
     {
         /// <summary>
         /// Ids and ports are nullable, so fields the server leaves out come through as null rather
-        /// than 0.
+        /// than 0. CollectProblems reports the ones an instance cannot work without.
         /// </summary>
         private int? _id;
         private string _name;
@@ -137,6 +172,50 @@
             get => _documentPrinters;
             set => SetProperty(ref _documentPrinters, value);
         }
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Adds the problems of the instance itself, then those of its printers, fiscal ones first.
+        /// One address of the two is enough, and soapPort is not checked.
+        /// </summary>
+        internal void CollectProblems(string instanceKey, List<GetPanelPrintersProblem> problems)
+        {
+            if (string.IsNullOrEmpty(_ipAddress) && string.IsNullOrEmpty(_ipAddressSsl))
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.MissingAddress, instanceKey));
+
+            // A null port fails both comparisons, so it is reported as well.
+            if (!(_restPort >= LowestPort && _restPort <= HighestPort))
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.UnusableRestPort, instanceKey));
+
+            if (string.IsNullOrEmpty(_accessKey))
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.MissingAccessKey, instanceKey));
+
+            if (!System.Version.TryParse(_version, out _))
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.UnreadableVersion, instanceKey));
+
+            if ((_fiscalPrinters?.Count ?? 0) == 0 && (_documentPrinters?.Count ?? 0) == 0)
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.NoPrinters, instanceKey));
+
+            CollectPrinterProblems(_fiscalPrinters, instanceKey, problems);
+            CollectPrinterProblems(_documentPrinters, instanceKey, problems);
+        }
+
+        private static void CollectPrinterProblems(IEnumerable<GetPanelPrintersDocumentPrinters> printers,
+            string instanceKey, List<GetPanelPrintersProblem> problems)
+        {
+            if (printers == null)
+                return;
+
+            foreach (var printer in printers)
+            {
+                if (printer == null)
+                    problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.EmptyEntry, instanceKey));
+                else
+                    printer.CollectProblems(instanceKey, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -187,6 +266,18 @@
             get => _model;
             set => SetProperty(ref _model, value);
         }
+
+        /// <summary>
+        /// Adds the problems any printer can have; fiscal printers extend this with their own.
+        /// </summary>
+        internal virtual void CollectProblems(string instanceKey, List<GetPanelPrintersProblem> problems)
+        {
+            if (!_id.HasValue)
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.MissingPrinterId, instanceKey, this));
+
+            if (string.IsNullOrEmpty(_printerNetworkAddress) && string.IsNullOrEmpty(_printerNetworkSslAddress))
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.MissingAddress, instanceKey, this));
+        }
     }
 
     /// <summary>
@@ -198,7 +289,8 @@
         private string _printerCurrency;
         private bool? _allowVatFreeForeignOrders;
         /// <summary>
-        /// Read and written through its own enum converter; null when absent.
+        /// Read and written through its own enum converter; null when absent, which is reported as
+        /// a problem only while allowVatFreeForeignOrders is true.
         /// </summary>
         private GetPanelPrintersVatFreeRate? _vatFreeRate;
         private string _jsonVersion;
@@ -248,7 +340,8 @@
         /// Parses printDocuments on every read, so each read returns a new list and changes made to
         /// it are not kept. Example: "[\"a\",\"b\"]" gives a list of two strings. Null or text that
         /// is not a JSON string array makes the parse throw, and the getter returns null instead.
-        /// It has no setter, so deserialization never fills it.
+        /// It has no setter, so deserialization never fills it. The null alone does not tell missing
+        /// text from damaged text; CollectProblems reports the damaged kind.
         /// </summary>
         public List<string> printDocumentList
         {
@@ -264,6 +357,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the fiscal-only problems after the common ones. Blank printDocuments is accepted;
+        /// only text that is present and gives no list is reported.
+        /// </summary>
+        internal override void CollectProblems(string instanceKey, List<GetPanelPrintersProblem> problems)
+        {
+            base.CollectProblems(instanceKey, problems);
+
+            if (!string.IsNullOrWhiteSpace(_printDocuments) && printDocumentList == null)
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.UnreadablePrintDocuments, instanceKey, this));
+
+            if (_allowVatFreeForeignOrders == true && !_vatFreeRate.HasValue)
+                problems.Add(new GetPanelPrintersProblem(GetPanelPrintersProblemKind.MissingVatFreeRate, instanceKey, this));
+        }
     }
 
     /// <summary>
@@ -273,4 +381,49 @@
     public class GetPanelPrintersVatFreeRateJsonConverter : EnumJsonConverter<GetPanelPrintersVatFreeRate>
     {
     }
+
+    /// <summary>
+    /// What can be wrong with a received printer configuration. Never sent to or read from the
+    /// server.
+    /// </summary>
+    public enum GetPanelPrintersProblemKind
+    {
+        NoInstances,
+        NoPrinters,
+        /// <summary>
+        /// An instance or a printer that came through as null.
+        /// </summary>
+        EmptyEntry,
+        MissingAddress,
+        UnusableRestPort,
+        MissingAccessKey,
+        UnreadableVersion,
+        MissingPrinterId,
+        UnreadablePrintDocuments,
+        MissingVatFreeRate
+    }
+
+    /// <summary>
+    /// One finding about the configuration. instanceKey is the key in instancePrinters, null when
+    /// there are no instances; the printer fields are null when no particular printer is concerned.
+    /// </summary>
+    public class GetPanelPrintersProblem
+    {
+        public GetPanelPrintersProblem(GetPanelPrintersProblemKind kind, string instanceKey = null,
+            GetPanelPrintersDocumentPrinters printer = null)
+        {
+            this.kind = kind;
+            this.instanceKey = instanceKey;
+            printerId = printer?.id;
+            printerName = printer?.name;
+        }
+
+        public GetPanelPrintersProblemKind kind { get; }
+
+        public string instanceKey { get; }
+
+        public int? printerId { get; }
+
+        public string printerName { get; }
+    }
 }
